The level carousel has one way of moving forward and another way of moving back, and they have drifted apart. Moving back grows the new level over a fixed half second, while moving forward uses LevelMoveSpeed. Button states are worked out from the position before the move. The parent slides by a relative amount.

Start only touches the remembered level and a button at an end. The other levels and buttons are left as the scene built them, and an out-of-range LastLevel makes Start fail.

Moving either way should behave the same. Start should lay out every level and both buttons from the remembered focus, clamped to the levels there are.

Today ButtonManager holds two hand-copied branches. Index 1 steps forward and index 2 steps back. Each branch first sets the two buttons by comparing the current level with a value one short of the end: Levels.Length - 2 going forward and 1 going back. This predicts where the focus will land. Each branch then shrinks and fades the old level, slides LevelParent by eight units from wherever it is, changes currntLevel, and grows the new level. After LevelMoveSpeed + 0.1 seconds it enables the new level's collider.

The two branches are nearly the same, but not quite. Going forward grows the new level with DOScale over LevelMoveSpeed. Going back uses a fixed 0.5 seconds, so at the default speed of 0.3 the scale is still moving when the collider comes on at 0.4 seconds. The branches also set the old level's collider and colour in a different order. That harms nothing, but it shows they are kept by hand.

Start has its own third copy of the same rules. It enlarges, colours and enables only Levels[LastLevel] and puts the parent at LastLevel * -8. It dims Prev only when the focus is 0 and Next only when it is the last level. Nothing else is set. When LastLevel is, say, 3, the other levels and both buttons keep whatever look they had in the scene. The scene was probably laid out with level 0 in focus, so level 0 may stay large and opaque beside the real focus. No bound is checked either: a LastLevel that is negative, or past the end after the level list shrinks, throws on the first line that indexes Levels.

The cause is the same in all three places. The look of the carousel is written out step by step, not derived from the focus index. So I want one set of rules and every path to use them. A level is either focused or not. The parent's x is the focus times -8. Prev is usable when the focus is above 0 and Next when it is below Levels.Length - 1.

I considered the obvious smaller fix of changing 0.5f to LevelMoveSpeed and leaving the rest. That fixes the visible mismatch, but it keeps three copies of the button rules. The copies already differ in form: Start tests the landing position, while the branches test one before it. The next change to the carousel would have to be made three times again. I also considered folding both directions into a single signed step. That would remove ButtonManager's branch structure. But the forward and back guards, currntLevel < Levels.Length - 1 and currntLevel > 0, read clearly as they are. So I keep the branches, the guards and the increment and decrement, and put shared helpers in place of everything else.

The helpers follow the three roles in the present code. SetLevelLook sets a level's final look at once: scale 2,2,1, opaque and clickable when focused, otherwise scale one, faded and unclickable. Start uses it in a loop over all levels. UnfocusLevel does the animated half of losing focus. It tweens to Vector3.one over LevelMoveSpeed, turns the collider off at once and fades the colour, as both branches do now. FocusLevel is a coroutine that does the gaining half. It slides the parent, refreshes the buttons, tweens the level to the focus scale over LevelMoveSpeed, makes it opaque, waits LevelMoveSpeed + 0.1 seconds and enables its collider. ButtonManager yields on it through StartCoroutine, so InputX is still released only after the collider is on, as today.

RefreshButtons sets both buttons from currntLevel after it has changed, using the two plain conditions above. A small SetButtonState sets the colour and collider of one button. It keeps the existing print of "next dissable" whenever a button ends up disabled, so the log text is unchanged.

The double scale appears in several places, and so does the eight-unit spacing. I give them names, FocusScale and LevelSpacing, so the layout and the slide cannot disagree. The parent now slides to an absolute x of level * -LevelSpacing, not to its current position plus or minus eight. Under normal use the two are equal, because InputX stops a second move from starting mid-tween. The absolute target also matches what Start computes. A position that was ever off, for example from a tween cut short by a scene change, is corrected on the next move and no longer carried forward.

Some edge cases need care. With a single level, RefreshButtons disables both buttons. Start does that today too, and I move its comment about the two independent checks to sit with the new call. For LastLevel I clamp to between 0 and Levels.Length - 1 in Start and write the clamped value back. A stale value then heals itself, and LevelSelect later saves a valid focus. An empty Levels array was already unusable and is not a case I try to support. Pressing a button at an end cannot happen because its collider is off. If it did, the guard would skip the move. The buttons would keep the state the last refresh gave them, which is already right for that focus.

Take five levels and LastLevel 3 as the first example. Today Start makes level 3 large, opaque and clickable, puts the parent at -24 and touches neither button, because 3 is neither 0 nor 4. The other four levels and both buttons keep their scene look. With the new lines, Start fades and shrinks levels 0, 1, 2 and 4 and disables their colliders, focuses level 3, puts the parent at -24 and enables both buttons. Pressing Next from there goes to the same place in both versions. Before the move, today's code sees 3 equal to Length - 2 and dims Next. The new code dims it after currntLevel becomes 4. In both the parent heads to -32.

The second example is pressing Prev from level 3 at the default speed. Today level 2 grows over 0.5 seconds and its collider comes on at 0.4. With the new lines it grows over 0.3 seconds, done before the collider comes on at 0.4, and the parent still ends at -16. A third case: LastLevel 7 with five levels throws in Start today. After the change it is clamped to 4, the parent sits at -32, Next is dimmed and Prev is usable.

Caller-visible behaviour otherwise stays as it is. NextButton, PrvButton, LevelSelect, HomeButton and GoToLevel are untouched. LastLevel keeps its name and type, so the test that resets it to 0 and the scene builder that adds the component both still work. With LastLevel 0, Start now also fades every other level and explicitly enables Next when there is more than one level. Those are exactly the states the header comment already promises, so the change should only show where the scene disagreed with it.

A test should pin down the layout after Start. With five levels and LastLevel 3, only level 3 should have its collider on and scale 2. The parent x should be -24 and both buttons' colliders should be enabled. With LastLevel 7 the same checks should hold for level 4, with Next off and LastLevel rewritten to 4. After one forward step from Length - 2, Next should be disabled and Prev enabled, and after one step back to 0, Prev should be disabled. The back step should also leave the new level at scale 2 by the time its collider is on, which is where the old 0.5 second tween fell short.

@@ -2,7 +2,8 @@
  * Runs a horizontal level carousel whose levels sit 8 units apart under LevelParent. The parent
  * slides so the focused level is centred, doubled in size, opaque and clickable, while the others
  * are faded and unclickable. The static LastLevel remembers the focus across scene loads, and
- * Start rebuilds the carousel from it. InputX makes moves and loads run one at a time.
+ * Start rebuilds every level and both buttons from it, clamping it to the levels there are.
+ * Moves in both directions share the same steps. InputX makes moves and loads run one at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,30 +24,23 @@
 	public Transform LevelParent;
 	Color lessAlphaColor = new Color(1, 1, 1, 0.5f);
 	Color OrignalColor = new Color(1, 1, 1, 1f);
+	Vector3 FocusScale = new Vector3 (2f, 2f, 1f);
+	const float LevelSpacing = 8f;
 
 	public static int LastLevel = 0;
 
 	void Start ()
 	{
 		InputX = true;
-		Levels [LastLevel].transform.localScale = new Vector3 (2f, 2f, 1f);
-		Levels [LastLevel].GetComponent<Collider> ().enabled = true;
-		Levels [LastLevel].GetComponent<SpriteRenderer> ().color = OrignalColor;
+		LastLevel = Mathf.Clamp (LastLevel, 0, Levels.Length - 1);
 		currntLevel = LastLevel;
+		for (int i = 0; i < Levels.Length; i++) {
+			SetLevelLook (i, i == currntLevel);
+		}
 		// For LastLevel 3 the parent moves to x = -24, which puts level 3 where level 0 started.
-		LevelParent.position = new Vector3 (LastLevel * -8, 0, 0);
-		if (currntLevel == 0) {
-			PrvButton1.GetComponent<SpriteRenderer> ().color = lessAlphaColor;
-			PrvButton1.GetComponent<Collider> ().enabled = false;
-			print ("next dissable");
-		}
-
-		// The two checks are independent, so with a single level both buttons are dimmed.
-		if (currntLevel == Levels.Length - 1) {
-			NextButton1.GetComponent<SpriteRenderer> ().color = lessAlphaColor;
-			NextButton1.GetComponent<Collider> ().enabled = false;
-			print ("next dissable");
-		} 
+		LevelParent.position = new Vector3 (currntLevel * -LevelSpacing, 0, 0);
+		// The two button checks are independent, so with a single level both buttons are dimmed.
+		RefreshButtons ();
 	}
 
 	void Update ()
@@ -83,70 +77,25 @@
 	}
 
 	/// <summary>
-	/// Index 1 moves forward and 2 moves back. Button states are set from the position before the
-	/// move: moving forward from Levels.Length - 2 lands on the last level, so Next is dimmed, and
-	/// moving back from 1 lands on 0, so Prev is dimmed.
+	/// Index 1 moves forward and 2 moves back, and a move past either end is ignored. Both
+	/// directions share the same steps, and the buttons are set from the focus after the move.
 	/// </summary>
 	IEnumerator ButtonManager (int index)
 	{
 		InputX = false;
 		SoundManager.instanse.PlayButtonSound (SoundClips.instanse.buttonClick2);
 		if (index == 1) {
-			if (currntLevel == Levels.Length - 2) {
-				NextButton1.GetComponent<SpriteRenderer> ().color = lessAlphaColor;
-				NextButton1.GetComponent<Collider> ().enabled = false;
-				print ("next dissable");
-			} else {
-			
-			
-				NextButton1.GetComponent<SpriteRenderer> ().color = OrignalColor;
-				NextButton1.GetComponent<Collider> ().enabled = true;
-
-			}
-			PrvButton1.GetComponent<SpriteRenderer> ().color = OrignalColor;
-			PrvButton1.GetComponent<Collider> ().enabled = true;
-
-
 			if (currntLevel < Levels.Length - 1) {
-				Levels [currntLevel].transform.DOScale (Vector3.one, LevelMoveSpeed);
-				Levels [currntLevel].GetComponent<Collider> ().enabled = false;
-				Levels [currntLevel].GetComponent<SpriteRenderer> ().color = lessAlphaColor;
-				LevelParent.DOMoveX (LevelParent.position.x - 8, LevelMoveSpeed);
+				UnfocusLevel (currntLevel);
 				currntLevel++;
-				Levels [currntLevel].transform.DOScale (new Vector3 (2f, 2f, 1f), LevelMoveSpeed);
-				Levels [currntLevel].GetComponent<SpriteRenderer> ().color = OrignalColor;
-				// The new level's collider is enabled only after the tween plus 0.1 s (0.4 s at
-				// the default speed), so it can't be clicked mid-slide.
-				yield return new WaitForSeconds (LevelMoveSpeed + 0.1f);
-				Levels [currntLevel].GetComponent<Collider> ().enabled = true;
+				yield return StartCoroutine (FocusLevel (currntLevel));
 
 			}
 		} else if (index == 2) {
-			if (currntLevel == 1) {
-				PrvButton1.GetComponent<SpriteRenderer> ().color = lessAlphaColor;
-				PrvButton1.GetComponent<Collider> ().enabled = false;
-				print ("next dissable");
-			} else {
-				PrvButton1.GetComponent<SpriteRenderer> ().color = OrignalColor;
-				PrvButton1.GetComponent<Collider> ().enabled = true;
-
-			}
-			NextButton1.GetComponent<SpriteRenderer> ().color = OrignalColor;
-			NextButton1.GetComponent<Collider> ().enabled = true;
-
-
 			if (currntLevel > 0) {
-				Levels [currntLevel].transform.DOScale (Vector3.one, LevelMoveSpeed);
-				Levels [currntLevel].GetComponent<SpriteRenderer> ().color = lessAlphaColor;
-				Levels [currntLevel].GetComponent<Collider> ().enabled = false;
-				LevelParent.DOMoveX (LevelParent.position.x + 8, LevelMoveSpeed);
+				UnfocusLevel (currntLevel);
 				currntLevel--;                                    
-				// This scale tween uses a fixed 0.5 s rather than LevelMoveSpeed, so at the
-				// default speed it is still running when the collider is re-enabled.
-				Levels [currntLevel].transform.DOScale (new Vector3 (2f, 2f, 1f), 0.5f);
-				Levels [currntLevel].GetComponent<SpriteRenderer> ().color = OrignalColor;
-				yield return new WaitForSeconds (LevelMoveSpeed + 0.1f);
-				Levels [currntLevel].GetComponent<Collider> ().enabled = true;
+				yield return StartCoroutine (FocusLevel (currntLevel));
 
 
 
@@ -154,6 +103,52 @@
 			}
 		}
 		InputX = true;
+	}
+
+	// Sets a level's final look at once: the focused level is doubled, opaque and clickable, the
+	// others are normal size, faded and unclickable.
+	void SetLevelLook (int level, bool focused)
+	{
+		Levels [level].transform.localScale = focused ? FocusScale : Vector3.one;
+		Levels [level].GetComponent<SpriteRenderer> ().color = focused ? OrignalColor : lessAlphaColor;
+		Levels [level].GetComponent<Collider> ().enabled = focused;
+	}
+
+	// Starts shrinking and fading a level that is losing the focus. Its collider goes off at once.
+	void UnfocusLevel (int level)
+	{
+		Levels [level].transform.DOScale (Vector3.one, LevelMoveSpeed);
+		Levels [level].GetComponent<Collider> ().enabled = false;
+		Levels [level].GetComponent<SpriteRenderer> ().color = lessAlphaColor;
+	}
+
+	// Slides the parent so the level is centred, sets both buttons for the new focus and grows the
+	// level. Its collider is enabled only after the tween plus 0.1 s (0.4 s at the default speed),
+	// so it can't be clicked mid-slide.
+	IEnumerator FocusLevel (int level)
+	{
+		LevelParent.DOMoveX (level * -LevelSpacing, LevelMoveSpeed);
+		RefreshButtons ();
+		Levels [level].transform.DOScale (FocusScale, LevelMoveSpeed);
+		Levels [level].GetComponent<SpriteRenderer> ().color = OrignalColor;
+		yield return new WaitForSeconds (LevelMoveSpeed + 0.1f);
+		Levels [level].GetComponent<Collider> ().enabled = true;
+	}
+
+	// Prev is usable unless the first level is focused, Next unless the last one is.
+	void RefreshButtons ()
+	{
+		SetButtonState (PrvButton1, currntLevel > 0);
+		SetButtonState (NextButton1, currntLevel < Levels.Length - 1);
+	}
+
+	void SetButtonState (GameObject button, bool usable)
+	{
+		button.GetComponent<SpriteRenderer> ().color = usable ? OrignalColor : lessAlphaColor;
+		button.GetComponent<Collider> ().enabled = usable;
+		if (!usable) {
+			print ("next dissable");
+		}
 	}
 
 	public void HomeButton ()
